Explosive shots deal full damage to every enemy in the blast, so one at the very rim suffers as much as one at the centre. Let a shot optionally weaken its blast toward the edge, while shots that don't ask for this keep today's damage.

Explode asks Enemy.InRadius for everyone within explodeRadius and hands each of them the same damage and crit. The pulse grows out to explodeRadius, but distance plays no part in the numbers. The only way to tone down a large bomb is therefore to lower its damage or shrink its radius; the first also weakens it for the enemy it lands on or right beside, and the second still deals full damage right up to the smaller rim.

I want this as a per-shot setting next to explodeRadius, holding the share of damage lost at the rim and defaulting to zero. At zero the multiplier is exactly one, so the calls Hero already makes to Projectile.Fire keep their damage. A public field suits this better than another optional argument on Fire, since tuning values such as hitRadius already live as public fields. A fixed falloff for all explosions would be simpler, but it would quietly rebalance existing skills.

Distance should be flat on XZ and measured to the enemy's near side, by subtracting its Radius; otherwise a wide enemy would be penalised for having a distant centre. Anything closer than hitRadius keeps full damage, so a shot that bursts on touching an enemy does not lose strength against it. That early return also covers a blast smaller than hitRadius, where interpolating between the two radii would run backwards. A setting outside zero to one is clamped, so damage never goes negative or rises above the base.

Take damage 40, hitRadius 0.7, explodeRadius 3.7 and an enemy of Radius 0.5 whose centre is 2.7 away. Today it takes 40. With a falloff of 0.5 the gap is 2.2, halfway between the radii, so it takes 30; with its centre 1 away it still takes 40. A test should pin those two cases and the zero default. With a falloff of 1, an enemy at the rim gets a hit of zero damage, and how TakeHit reacts to that still has to be checked.

@@ -16,6 +16,7 @@
         public float maxDistance = 16f;
         public float hitRadius = 0.7f;
         public float explodeRadius;          // >0 blows up on impact (bombs, heavy fire)
+        public float blastFalloff;           // 0..1: share of damage lost at the blast's rim (0 = full everywhere)
         public bool crit;
         public Color color = Color.white;
         public Enemy homingTarget;           // seeking shot (missile): curves toward it, locked on
@@ -120,9 +121,21 @@
         {
             RealmAudio.Play(Sfx.Explosion, transform.position, 0.8f, 0.05f);
             Fx.Pulse(transform.position, color, 0.5f, explodeRadius, 0.35f, PrimitiveType.Sphere, height: -1f);
-            // Everything in the blast takes the hit.
+            // Everything in the blast takes the hit, weakened toward the rim by blastFalloff.
             foreach (var e in Enemy.InRadius(transform.position, explodeRadius))
-                e.TakeHit(damage, crit);
+                e.TakeHit(damage * BlastShare(e), crit);
+        }
+
+        /// <summary>Fraction of the damage that reaches an enemy caught in the blast.</summary>
+        float BlastShare(Enemy e)
+        {
+            var d = e.transform.position - transform.position;
+            d.y = 0f;
+            // Measured on XZ to the enemy's near side, so a wide enemy is not treated as far away.
+            float gap = d.magnitude - e.Radius;
+            // Anything within hitRadius takes the blast in full, whatever the falloff.
+            if (gap < hitRadius) return 1f;
+            return 1f - Mathf.Clamp01(blastFalloff) * Mathf.InverseLerp(hitRadius, explodeRadius, gap);
         }
     }
 }
